The script tests check the easing curves only at interior points and the camera only at positive distances. Nothing confirms that every curve starts at exactly 0 and ends at exactly 1. Nothing confirms that a zero distance still places and aims the camera sensibly. Both are boundary cases that tweens and camera rigs rely on.

Today EasingCurves samples Linear and SmoothStart at 0.5, SmoothStop at 0.5, SmoothStep at 0.25 and 1, and an unknown type at 0.3. Only SmoothStep is checked at an end point. A tween ends on its exact target only if its curve gives exactly 1 at t = 1, and it starts on its exact origin only if the curve gives 0 at t = 0. That holds for t, t², 1 − (1 − t)² and the quintic smooth step, but no test says so. A slip in one of those formulas, such as an off-by-one exponent or a missing "1 −", would still pass the midpoint checks on some curves.

I want the end points to be exact, not merely near. So I loop over the four named TweenType values and assert equality at 0 and 1 without a tolerance. Each of these polynomials evaluates exactly in floats at those inputs. For example, SmoothStop at 0 gives 1 − 1² = 0 and at 1 gives 1 − 0² = 1. I keep the existing SmoothStep(1) assertion rather than folding it into the loop, because no check should be dropped. I leave the unknown-type fallback alone, since its identity behaviour is already pinned.

For the camera, the current test places it at distance 10 and then 4, giving x = −9 and x = −3 with y = 3 and z = 1. Both positions are consistent with anchor + rotation × (offset.x, offset.y, −distance). The forward direction equals +x even though the line from the camera to the anchor is not pure +x, so the heading comes straight from Orientation and is not a look-at. A zero distance with a zero offset is the degenerate case where a look-at would have no direction. It should simply leave the camera at the anchor shifted by the offset: (1, 2 + 1, 3 − 2) = (1, 3, 1), still facing +x.

I add that step after the distance-4 check, reusing the same properties object so that the per-frame re-read is exercised once more. One more 0.02 s step is enough, matching the earlier steps. The new assertions use Near, so only genuine misplacement fails.

@@ -86,6 +86,13 @@
 		Assert.Equal(0.75f, At(TweenType.SmoothStop, 0.5f));
 		Assert.Equal(0.103515625f, At(TweenType.SmoothStep, 0.25f), 6);
 		Assert.Equal(1f, At(TweenType.SmoothStep, 1f));
+		// Every curve starts exactly at 0 and ends exactly at 1, so a tween begins and ends on its
+		// exact from and to values.
+		foreach (TweenType type in new[] { TweenType.Linear, TweenType.SmoothStart, TweenType.SmoothStop, TweenType.SmoothStep })
+		{
+			Assert.Equal(0f, At(type, 0f));
+			Assert.Equal(1f, At(type, 1f));
+		}
 		// An unknown tween type falls back to returning t unchanged.
 		Assert.Equal(0.3f, At((TweenType)99, 0.3f));
 	}
@@ -110,6 +117,13 @@
 		properties.Distance = 4f;
 		Wait(0.02f);
 		Near(new Vector3(-3f, 3f, 1f), camera.transform.position);
+
+		// A distance of 0 puts the camera on the anchor itself, moved only by the offset to
+		// (1, 3, 1), and its heading still comes from the orientation, so it keeps facing +x.
+		properties.Distance = 0f;
+		Wait(0.02f);
+		Near(new Vector3(1f, 3f, 1f), camera.transform.position);
+		Near(Vector3.right, camera.transform.forward);
 	}
 
 	[Fact]
